The result screen carries state from one showing into the next. After a challenge or an endless journey, its title and subtitle keep that wording and the title keeps its styling, even when the screen is next opened for an ordinary campaign. The MVP labels likewise keep the previous player's text when the next showing is a demo. An exit that was under way can also leave both buttons dead. Every showing should start from the authored labels with working exit buttons, so players never see an earlier run's result. What a single showing displays should stay as it is.

The heading in Refresh has two cases. If RunResults.ForwardDistanceCm holds a value, the title becomes the challenge text. Otherwise, if the journey is endless, it becomes journey.ResultTitle. There is no third case. For an ordinary campaign the method relies on the title and the Backdrop/Subtitle label still holding whatever the scene author typed, and that is only true if this view has not already overwritten them.

OnEnable and OnDisable show that the view is built to be switched on and off more than once: listeners, the input scope and the cursor request are all taken and released in pairs. The labels are the part that is not paired. Refresh writes into them and nothing in OnDisable gives them back, so the scene object is permanently altered by the first showing that needs special wording.

A concrete sequence makes it plain. The screen opens with ForwardDistanceCm at 123456789, so the title shows the challenge result with "1,234,567 m" and the subtitle says "이번 도전은 종료되었습니다." The screen closes, then opens again for a campaign, with ForwardDistanceCm null and IsEndless false. Under the present lines neither branch runs, and the campaign still announces a 1,234,567 m challenge that has ended. With the change, closing the first showing puts the authored title and subtitle back, and the second one leaves them alone, which is what the branches assume.

Text is not the only thing that leaks. Both branches also pass the title through JourneyTypography.SingleLine with 58f and FontWeight.Bold. Judging by the name and the arguments, that helper probably touches size, weight, auto-sizing and wrapping. Restoring only the string would put an authored title back in challenge styling, and a title written over two lines might be squeezed into one. So I keep the look of a label together with its text: font size, weight, style, the auto-sizing switch with its bounds, wrapping and overflow. Whether the helper alters anything beyond that, such as alignment or spacing, still has to be checked.

The MVP labels are a quieter version of the same fault. In a normal showing they are always rewritten, either from the selected player or from a fallback, so a leftover is replaced at once. Refresh returns early for a demo launch or the thank-you screen, though, and then nothing replaces it. If a run selected a player and the next showing is a demo, that player's name and counts are still there. Since the cause is identical, the same mechanism should cover all four labels.

The other leftover is the leaving flag. It is set when an exit starts so that Ask ignores further presses, and OnEnable does not touch it. If the object survives the exit and is shown again, the flag is still true, both buttons reach Ask, and nothing opens. Clearing it at the top of OnEnable ties it to one showing. It does not reopen prompts during an exit, because it is only cleared when the screen is enabled anew.

The obvious alternative is a third branch in Refresh that writes the authored heading back whenever neither special case applies. I decide against it. Refresh also runs on every table.OnRefreshed, and leaving a room probably clears some of the session state it reads. A refresh at that moment could flip a challenge heading to the campaign title in front of the player. A showing belongs to one run, so the heading it has chosen should hold until the screen closes.

The second choice is whether to restore on close or on the next open. Restoring in OnEnable looks equivalent, but Refresh asks for a DemoCompletionScreen on the same object, and that component may well write some of these labels itself. If it ran first, a restore in OnEnable could wipe out its text. Restoring in OnDisable avoids that race and matches how the method already releases everything else. It goes last, after the table listener is removed and after the input scope and cursor are released, so no refresh can rewrite a label afterwards and the release of input does not depend on it.

I take the copy of a label just before its first rewrite in a showing rather than once in Awake. That way only labels the view really changes are recorded, and a demo showing records nothing and so restores nothing. It also means that text legitimately changed by something else while the screen was closed is picked up as the new authored state. Later refreshes in the same showing must not overwrite the copy, so KeepAuthored returns early if the label is already recorded. Without that check, the second refresh would store the challenge title as the authored one and the fix would undo itself.

The two heading branches currently repeat the same steps with different strings. Each would now need the recording step twice, so I fold them into ShowHeading and let the branches supply only the wording. The precedence stays the same: the challenge distance is tested first, then the endless journey. Today both branches require an assigned completionTitle before they touch the subtitle, and ShowHeading keeps that condition by returning at once when the title is null. The wording, the 58f size and the bold weight carry over as they are.

Order matters a little when restoring. The auto-sizing bounds and switch are put back before the font size, so that with fixed sizing the size is assigned while auto-sizing is already off. When the authored label does use auto-sizing, the size is recomputed by the text component anyway. A label that has been destroyed by the time OnDisable runs is skipped, since the screen is also disabled while its scene is torn down and its children may go first.

For wrapping I read and write enableWordWrapping. Newer TextMesh Pro releases mark it obsolete in favour of textWrappingMode, while older ones have only the former, so it is the one that compiles against either. If the project is firmly on a newer release or treats warnings as errors, switching that one property is a small follow-up to check. None of this touches a public member; the tests add the component with AddComponent<ResultScreenView>(), and that keeps working because there is no new dependency to set up.

Tests should pin the sequence rather than the helper. Show the screen with a forward distance, disable it, clear the distance, enable it, and expect the authored title, subtitle, font size and weight. A second case does the same from an endless journey. A third raises the table's refresh twice during the challenge showing before closing, which guards against recording the rewritten text. A fourth goes from a normal run with an MVP to a demo launch and expects the authored MVP labels.

One more case belongs to the buttons: start an exit, disable and enable the view, then press one and expect a confirmation. It is also worth asserting that a refresh after the distance disappears, while the screen stays open, still shows the challenge heading. That is today's behaviour within one showing, and it is the property that rules out the simpler third branch.

@@ -4,8 +4,11 @@
  * the listeners, the gameplay input suspension and cursor visibility. The title comes from the
  * challenge first, then the endless journey; otherwise the authored text is left alone. The MVP
  * labels use MvpSelector or fall back to mode-specific text. Start-screen and quit buttons both go
- * through one confirmation dialog. A leaving flag stops new prompts once an exit has begun.
+ * through one confirmation dialog. A leaving flag stops new prompts once an exit has begun, until
+ * the screen is shown again. Labels rewritten here get their authored look back in OnDisable, so
+ * one showing never leaks into the next.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using CallaDex.Core;
 using CallaDex.Network;
@@ -64,12 +67,64 @@
         /// </summary>
         private ConfirmationDialog confirmation;
         /// <summary>
-        /// Set when an exit starts, so Ask ignores further button presses.
+        /// Set when an exit starts, so Ask ignores further button presses. Cleared when the screen
+        /// is shown again.
         /// </summary>
         private bool leaving;
+        /// <summary>
+        /// Labels rewritten during the current showing, as they were before the first rewrite.
+        /// </summary>
+        private readonly List<AuthoredLabel> authoredLabels = new List<AuthoredLabel>();
+
+        /// <summary>The text and typography a label had before this view rewrote it.</summary>
+        private sealed class AuthoredLabel
+        {
+            public readonly TMP_Text Label;
+            private readonly string text;
+            private readonly float fontSize;
+            private readonly float fontSizeMin;
+            private readonly float fontSizeMax;
+            private readonly bool autoSizing;
+            private readonly FontWeight fontWeight;
+            private readonly FontStyles fontStyle;
+            private readonly bool wordWrapping;
+            private readonly TextOverflowModes overflowMode;
+
+            public AuthoredLabel(TMP_Text label)
+            {
+                Label = label;
+                text = label.text;
+                fontSize = label.fontSize;
+                fontSizeMin = label.fontSizeMin;
+                fontSizeMax = label.fontSizeMax;
+                autoSizing = label.enableAutoSizing;
+                fontWeight = label.fontWeight;
+                fontStyle = label.fontStyle;
+                wordWrapping = label.enableWordWrapping;
+                overflowMode = label.overflowMode;
+            }
+
+            public void Restore()
+            {
+                // The label may already be destroyed when the whole scene is torn down.
+                if (Label == null) return;
+                Label.text = text;
+                // Auto-sizing goes first, so a fixed font size is assigned with it already off.
+                Label.fontSizeMin = fontSizeMin;
+                Label.fontSizeMax = fontSizeMax;
+                Label.enableAutoSizing = autoSizing;
+                Label.fontSize = fontSize;
+                Label.fontWeight = fontWeight;
+                Label.fontStyle = fontStyle;
+                Label.enableWordWrapping = wordWrapping;
+                Label.overflowMode = overflowMode;
+            }
+        }
 
         private void OnEnable()
         {
+            // An exit begun in an earlier showing must not block the buttons of this one.
+            leaving = false;
             table = GetComponent<RunStatsTableView>();
             // The subscription happens before the first Refresh, so later table updates also
             // rewrite the labels.
@@ -91,6 +146,8 @@
             inputScope?.Dispose();
             inputScope = null;
             CursorPolicy.SetCursorVisible(this, false);
+            // The table listener is gone by now, so nothing rewrites the labels after this.
+            RestoreAuthored();
         }
 
         private void Refresh()
@@ -102,29 +159,15 @@
 
             // The challenge check comes first, so a forward distance wins over the endless title
             // even if the journey is also endless.
-            if (completionTitle != null
-                && RunResults.ForwardDistanceCm is uint challengeDistance)
-            {
-                completionTitle.text = ChallengeTitle(challengeDistance);
-                JourneyTypography.SingleLine(completionTitle, 58f, FontWeight.Bold, true);
-                TMP_Text challengeSubtitle = transform.Find("Backdrop/Subtitle")?
-                    .GetComponent<TMP_Text>();
-                if (challengeSubtitle != null)
-                {
-                    challengeSubtitle.text = "이번 도전은 종료되었습니다.";
-                }
-            }
-            else if (completionTitle != null && journey.IsEndless)
-            {
-                completionTitle.text = journey.ResultTitle;
-                JourneyTypography.SingleLine(completionTitle, 58f, FontWeight.Bold, true);
-                TMP_Text endlessSubtitle = transform.Find("Backdrop/Subtitle")?
-                    .GetComponent<TMP_Text>();
-                if (endlessSubtitle != null)
-                {
-                    endlessSubtitle.text = $"{journey.ResultDetail} " +
-                        "이번 행차는 이어서 진행할 수 없습니다.";
-                }
+            if (RunResults.ForwardDistanceCm is uint challengeDistance)
+            {
+                ShowHeading(ChallengeTitle(challengeDistance), "이번 도전은 종료되었습니다.");
+            }
+            else if (journey.IsEndless)
+            {
+                ShowHeading(
+                    journey.ResultTitle,
+                    $"{journey.ResultDetail} " + "이번 행차는 이어서 진행할 수 없습니다.");
             }
 
             var rows = RunResults.Snapshot();
@@ -132,6 +175,7 @@
 
             if (mvpNameLabel != null)
             {
+                KeepAuthored(mvpNameLabel);
                 // The name goes through SafeText before formatting. A player marked Left gets the
                 // table's left tag appended in parentheses.
                 mvpNameLabel.text = selected
@@ -145,6 +189,7 @@
 
             if (mvpSummaryLabel != null)
             {
+                KeepAuthored(mvpSummaryLabel);
                 mvpSummaryLabel.text = selected
                     ? string.Format(
                         mvpSummaryFormat,
@@ -159,6 +204,42 @@
                         emptyMvpSummary);
             }
 
+        }
+
+        /// <summary>
+        /// Writes the heading of a challenge or endless result. Without an assigned title the
+        /// subtitle is left alone as well.
+        /// </summary>
+        private void ShowHeading(string title, string subtitle)
+        {
+            if (completionTitle == null) return;
+            KeepAuthored(completionTitle);
+            completionTitle.text = title;
+            JourneyTypography.SingleLine(completionTitle, 58f, FontWeight.Bold, true);
+            TMP_Text subtitleLabel = transform.Find("Backdrop/Subtitle")?
+                .GetComponent<TMP_Text>();
+            if (subtitleLabel == null) return;
+            KeepAuthored(subtitleLabel);
+            subtitleLabel.text = subtitle;
+        }
+
+        /// <summary>
+        /// Call before rewriting a label. Only the first call per showing records it, because
+        /// later refreshes would find this view's own text there.
+        /// </summary>
+        private void KeepAuthored(TMP_Text label)
+        {
+            foreach (AuthoredLabel kept in authoredLabels)
+            {
+                if (kept.Label == label) return;
+            }
+            authoredLabels.Add(new AuthoredLabel(label));
+        }
+
+        private void RestoreAuthored()
+        {
+            foreach (AuthoredLabel kept in authoredLabels) kept.Restore();
+            authoredLabels.Clear();
         }
 
         /// <summary>
